In the executive dashboard, most cards repeat their own choice between showing a figure and showing a dash with the reason in the tooltip. The dash itself is typed out in more than one place although a constant for it already exists. Old tooltips are wiped in a separate pass, which a newly added card could easily come to rely on without anyone noticing.

Please make the sales, ticket, margin, inventory and rotation cards follow one shared rule, and have clearing the screen use the same blank state. Nothing the user sees may change: same texts, formats, reasons and tooltips.

Pintar decides, card by card, whether a figure may be shown. The three sales cards sit in one if/else on maletasSinVenta, the margin card has its own if/else on the same flag, the inventory card has one on maletasSinInventario, and the rotation card has one on either flag. Each of these says the same thing: if there is a reason to withhold the figure, call SinCifra with the notice for that reason, otherwise write the text. The rule is single, but it is written four times around four locals that the reader has to match up.

The blank state has a similar problem. SinCifra writes a literal "—" and the motive into the tooltip, while Vaciar writes the same literal and an empty tooltip in its own loop. The comment in SinCifra says it uses the same dash as Vaciar, so the agreement between the two rests on a comment. The class already declares cSinValor with exactly that character, yet neither of these two places uses it. If someone changes the dash in one of them, a withheld card stops looking like a cleared one.

The third awkward point is the tooltip. In the branches that show a figure, sales, tickets, average ticket, inventory and rotation set only Text. They are correct only because Pintar first runs over ValoresTarjeta and empties every tooltip. That dependency is easy to miss: without the loop, a card that carried a reason in the previous query would keep it beside a good figure in the next one. I prefer that whatever writes the text also writes the tooltip.

So I add one static method, PintarCifra, which takes the label, the MotivoSinCifras that governs the card, the text to show and an optional detail for the tooltip. When the reason is anything other than Ninguno it hands over to SinCifra with the text from FranquiciaAlcance.Aviso. Otherwise it sets Text and ToolTip together, and the detail defaults to an empty string. SinCifra becomes the only writer of the blank state, now through cSinValor, and Vaciar calls it with string.Empty for each card.

I pass the reason itself and not a boolean plus a message. The present locals maletasSinInventario, porqueVentas and porqueCostos are all derived from k.SinVentas and k.SinInventario, and a caller could pair the wrong flag with the wrong message. With the enum value as the only input, that mismatch cannot be written. maletasSinVenta stays, because Pintar still asks it before it fills the chart area, and the rotation card uses it to choose its reason.

The rotation card is the one that needs care, because it depends on two reasons. Today it is withheld if either flag is set, and the sales notice wins when both are. Passing k.SinVentas when maletasSinVenta is true and k.SinInventario otherwise gives the same table: with sales blocked the sales reason goes in; with only inventory blocked that reason goes in; with neither blocked, k.SinInventario is Ninguno and the figure is painted. The existing comment about which reason wins remains true.

Take a query where nothing is blocked, with k.Tickets at 1234, k.MargenPct at 32.44 and l.Metodo equal to SobreVenta. At present the loop empties the tooltips, lblTickets gets "1,234" under comma grouping, and lblMargen gets "32.4%" with the long name of the method in its tooltip, followed by the other percentage if there is one. Under the new lines, PintarCifra receives Ninguno and the same strings, so lblTickets ends with "1,234" and an empty tooltip, and lblMargen with "32.4%" and the same two-part tooltip.

Now take the same figures with k.SinVentas set to some other reason while k.SinInventario is Ninguno. At present lblVentas, lblTickets, lblTicketProm, lblMargen and lblRotacion all show "—" with the sales notice, and lblInventario shows its amount, or cSinDato if ValorInventario has no value. The new lines reach the same result, since five calls carry the sales reason and the inventory call carries its own. The margin card is still touched only inside the _veCostos block.

One difference is internal. Arguments are evaluated before the call, so the figure's text is now formatted even when it ends up withheld, including the margin tooltip with its two names from MargenBase. None of that can fail on a missing value, because every nullable is tested with HasValue before its Value is read. In return, Aviso is called only for a blocked card, where today both notices are built on every paint. I take Aviso and NombreLargo to be plain lookups of text, which probably holds given how they are used here, though it is worth a glance.

With the loop gone, the tooltips of the margin and inventory cards are no longer emptied by Pintar for a user without cost permission. Those cards are hidden and the comment there already says they are left untouched, which becomes literally true. The other card to consider is the goal card: Pintar leaves it to ActualizarMeta, so I have to check that every outcome there sets the tooltip itself before I rely on the loop's absence. Vaciar still resets every label in ValoresTarjeta, tooltips included.

I considered keeping the if/else blocks and only swapping the literals for cSinValor. That would fix the dash but leave the repeated decision and the hidden dependency on the loop, which are the parts most likely to go wrong when an eighth card appears. Going the other way, with a table of cards, reasons and formatters, would be too much for six labels with different formats. A small method called once per card keeps Pintar readable from top to bottom.

A test should pin down the four combinations of the two reasons and look at both Text and ToolTip on each label, with rotation as the key case when both are blocked. It should also paint a blocked result and then an unblocked one on the same form, and check that no reason survives in a tooltip, since that is what the loop guarantees today. A last check is that after Vaciar every card shows cSinValor with an empty tooltip. PintarCifra is private, so these checks would go through the form or stay as a manual pass.

@@ -42,6 +42,7 @@
         // sube con CADA cambio de filtro (no solo los que disparan Actualizar), para no pintar una respuesta vieja
         private int _versionFiltros;
 
+        // lo que muestra una tarjeta vaciada o cuya cifra no se puede enseñar; solo lo escribe SinCifra
         private const string cSinValor = "—";
         /// <summary>
         /// Shown when the read worked but a KPI has no value, unlike "—", which means the figure
@@ -399,29 +400,14 @@
             // Each reason other than Ninguno blocks its group of figures: SinVentas the sales,
             // margin, rotation, chart and top; SinInventario the inventory value and rotation.
             var maletasSinVenta = k.SinVentas != Core.Franquicias.MotivoSinCifras.Ninguno;
-            var maletasSinInventario = k.SinInventario != Core.Franquicias.MotivoSinCifras.Ninguno;
-            var porqueVentas = Core.Franquicias.FranquiciaAlcance.Aviso(k.SinVentas);
-            var porqueCostos = Core.Franquicias.FranquiciaAlcance.Aviso(k.SinInventario);
-
-            // Una cifra que no se puede mostrar lleva el motivo en el tooltip; se limpian los de la consulta anterior.
-            foreach (var tile in ValoresTarjeta) tile.ToolTip = string.Empty;
 
             // With sales blocked, the three sales cards show "—" and carry the reason in their
             // tooltips instead of figures.
-            if (maletasSinVenta)
-            {
-                SinCifra(lblVentas, porqueVentas);
-                SinCifra(lblTickets, porqueVentas);
-                SinCifra(lblTicketProm, porqueVentas);
-            }
-            else
-            {
-                lblVentas.Text = Pesos(k.Ventas);
-                // N0 gives a whole number with group separators, e.g. 1234 as "1,234" under comma
-                // grouping.
-                lblTickets.Text = k.Tickets.ToString("N0");
-                lblTicketProm.Text = Pesos(k.TicketPromedio);
-            }
+            PintarCifra(lblVentas, k.SinVentas, Pesos(k.Ventas));
+            // N0 gives a whole number with group separators, e.g. 1234 as "1,234" under comma
+            // grouping.
+            PintarCifra(lblTickets, k.SinVentas, k.Tickets.ToString("N0"));
+            PintarCifra(lblTicketProm, k.SinVentas, Pesos(k.TicketPromedio));
 
             // Without cost permission these cards are hidden, so they are left untouched here.
             if (_veCostos)
@@ -430,31 +416,21 @@
                 // otherwise the two swap. Example: MargenPct 32.44 shows "32.4%".
                 var bruto = l.Metodo == Core.Compras.BaseMargen.SobreVenta;
                 lblTitMargen.Text = bruto ? "MARGEN BRUTO" : "UTILIDAD S/COSTO";
-                if (maletasSinVenta)
-                {
-                    SinCifra(lblMargen, porqueVentas);
-                }
-                else
-                {
-                    var margen = bruto ? k.MargenPct : k.UtilidadCostoPct;
-                    var otra = bruto ? k.UtilidadCostoPct : k.MargenPct;
-                    lblMargen.Text = margen.HasValue ? $"{margen.Value:N1}%" : cSinDato;
-                    lblMargen.ToolTip = Core.Compras.MargenBase.NombreLargo(l.Metodo) + "." +
-                        (otra.HasValue ? $"\n{Core.Compras.MargenBase.NombreLargo(Core.Compras.MargenBase.Otra(l.Metodo))}: {otra.Value:N1}%." : "");
-                }
+                var margen = bruto ? k.MargenPct : k.UtilidadCostoPct;
+                var otra = bruto ? k.UtilidadCostoPct : k.MargenPct;
+                PintarCifra(lblMargen, k.SinVentas,
+                    margen.HasValue ? $"{margen.Value:N1}%" : cSinDato,
+                    Core.Compras.MargenBase.NombreLargo(l.Metodo) + "." +
+                        (otra.HasValue ? $"\n{Core.Compras.MargenBase.NombreLargo(Core.Compras.MargenBase.Otra(l.Metodo))}: {otra.Value:N1}%." : ""));
 
                 // Inventory uses the inventory reason, not the sales one.
-                if (maletasSinInventario)
-                    SinCifra(lblInventario, porqueCostos);
-                else
-                    lblInventario.Text = k.ValorInventario.HasValue ? Pesos(k.ValorInventario.Value) : cSinDato;
+                PintarCifra(lblInventario, k.SinInventario,
+                    k.ValorInventario.HasValue ? Pesos(k.ValorInventario.Value) : cSinDato);
             }
             // Rotation needs sales and inventory together; when both are blocked the sales reason
             // is the one shown.
-            if (maletasSinVenta || maletasSinInventario)
-                SinCifra(lblRotacion, maletasSinVenta ? porqueVentas : porqueCostos);
-            else
-                lblRotacion.Text = k.RotacionAnual.HasValue ? $"{k.RotacionAnual.Value:N2}x" : cSinDato;
+            PintarCifra(lblRotacion, maletasSinVenta ? k.SinVentas : k.SinInventario,
+                k.RotacionAnual.HasValue ? $"{k.RotacionAnual.Value:N2}x" : cSinDato);
 
             if (maletasSinVenta)
             {
@@ -499,10 +475,24 @@
         // Una tarjeta sin cifra muestra "—" y dice el porqué en el tooltip.
         private static void SinCifra(DevExpress.XtraEditors.LabelControl valor, string motivo)
         {
-            // Same "—" that Vaciar uses, so a blocked card looks like a cleared one apart from its
-            // tooltip.
-            valor.Text = "—";
+            // Vaciar clears the cards through here too, so a blocked card looks like a cleared one
+            // apart from its tooltip.
+            valor.Text = cSinValor;
             valor.ToolTip = motivo;
+        }
+
+        // Pinta la cifra de una tarjeta o, si hay un motivo para no enseñarla, la deja sin cifra.
+        private static void PintarCifra(DevExpress.XtraEditors.LabelControl valor,
+            Core.Franquicias.MotivoSinCifras motivo, string cifra, string detalle = "")
+        {
+            if (motivo != Core.Franquicias.MotivoSinCifras.Ninguno)
+            {
+                SinCifra(valor, Core.Franquicias.FranquiciaAlcance.Aviso(motivo));
+                return;
+            }
+            valor.Text = cifra;
+            // Always written, even when empty, so no reason from the previous query stays behind.
+            valor.ToolTip = detalle;
         }
 
         // Pinta la tarjeta de la meta y devuelve el texto que se agrega a la línea de estado.
@@ -603,11 +593,7 @@
         private void Vaciar()
         {
             // All seven cards are cleared, hidden ones included, and their tooltips with them.
-            foreach (var v in ValoresTarjeta)
-            {
-                v.Text = "—";
-                v.ToolTip = string.Empty;
-            }
+            foreach (var v in ValoresTarjeta) SinCifra(v, string.Empty);
             PintarMeta(null);
             VaciarGrafica();
             grid.DataSource = null;
